The sender list and the payment history are cut out of the service reply by a fixed number of characters, so any change in the text before the list, even a shorter status word, loses the senders or breaks the history. The four lookups (senders, token check, history, balance) also create an HTTP client each time and never release it. Make the lists readable wherever they sit among the reply's top-level members, and release the client after every lookup. Addresses, signatures and results for today's replies must stay. A reply without a list still gives null for senders and an exception for history, though its type may differ.

I start with the two list methods, because they carry the real fragility. Listar_Sender_Activos drops the first 36 characters of the body, then the last one, and hands what is left to Json.NET as a list of DTO_SMS. Pagamentos_Sollazo does the same with 41 characters and DTO_SaldoSollazo. Both numbers describe the exact length of whatever the service writes before the list, so the code works only while that text never changes length.

The cut itself tells me the shape of the reply. Something of constant length comes first, then a JSON array, then a single closing character. That is almost certainly a JSON object with one or more short members before the list and a closing brace after it. I infer this from the arithmetic, so a real reply from each of the two routes still has to be checked against it before release.

A made-up body shows the effect. Take `{"status":"success","lista_senders":` followed by `[{"nome_sender":"LOJA"}]}`. The part before the bracket is exactly 36 characters, so the present cut leaves `[{"nome_sender":"LOJA"}]` and the list has one item. If the status word becomes `ok`, that part shrinks to 31 characters. The cut then eats five characters of the array and leaves `me_sender":"LOJA"}]`, which is not JSON. The parse throws, the catch returns null, and the caller gets no senders although the service sent one.

With the new reading both bodies give the same one-item list. LerLista opens the object, moves from member to member, and deserializes the first value that is an array. The length of the status word plays no part, and neither does the name of the member that holds the list.

The history has a second form of the same trouble. For a short body such as `{"erro":"token"}`, which is 16 characters long, the call becomes Substring(41, -25) and raises ArgumentOutOfRangeException. That exception speaks about string lengths, while the actual situation is that the reply has no list. Under the new lines the object is walked, no array turns up, and a JsonSerializationException says so in Portuguese. The method still rethrows, so the history still fails with an exception, only of a more fitting type.

For the senders that same body still ends in null, because the exception from LerLista is raised inside the existing try and the catch there returns null. I keep that contract and correct the comment in the catch, which speaks of trimming and of a null list. LerLista either returns a list or throws. A member whose value is a JSON null is not an array, so it is passed over, and if nothing else qualifies the result is the same exception.

I consider looking for the list by its member name, which would be stricter. The present code never states that name, so I would have to guess it, and a wrong guess would break a call that works today. Searching for the bracket characters in the raw string is the other cheap option, but a bracket inside a text value would mislead it. Walking the tokens needs neither a guess nor a search.

I also consider loading the whole body into a JObject and converting the array from there. That is shorter, but it parses values before the target type is known, so a date-like text or a number such as 12.50 bound for a string field can come out written differently. Deserializing straight from the JsonTextReader, at the point where the array starts, keeps the conversion from the raw text into the item type, as DeserializeObject does now. JsonSerializer.CreateDefault also respects any default settings the program may have set for JsonConvert.

The rule of taking the first array has one limit: a reply with two lists at the top level would give the first of them. Today everything before the list fits into 36 or 41 characters, so an earlier array is very unlikely, and members that come after the list no longer matter. I search only the members of the outer object. A list nested one level deeper is not accepted by the present cut either, since a second closing brace would be left behind the array.

The other half of the work is the client. All four lookups do `new HttpClient()` without a using and never dispose it, so its handler and connection wait for the finalizer. Obter now creates the client, sets the base address from the same configured URL, sends the GET and disposes the client. This GetAsync overload completes only after the whole body is buffered, so the response can be read after the client is gone. The caller of Obter still owns the response and disposes it.

I do not turn this into one shared static client. The base address is read from DAL_servidor.URL on every call, and if that value is changed while the program runs, a long-lived client would keep the old one. Creating a client per lookup keeps that behaviour and fixes only the missing release.

VerificarToken and Meu_SaldoDordalio need one object rather than a list, so both go through Consultar, which calls Obter, reads the body and deserializes it. Their catch blocks do nothing but `throw ex`, so without them the same exception reaches the caller, now with the stack of the place where it really happened. The payment form awaits VerificarToken and gets the same DTO_Retorno. Meu_SaldoDordalio keeps its field-by-field copy and the bqK() replacement for a null balance, and a body that deserializes to null still fails on the first member access.

The two list methods use Obter directly instead of Consultar, and the reason is where errors land. In Listar_Sender_Activos the request sits outside the try, so a network failure propagates, while reading the body sits inside it and a failure there gives null. Hiding the body read in a common method called before the try would move that boundary. With Obter returning the response, the line that reads the body stays where it is and the two kinds of failure stay apart.

Tests should pin down LerLista through the two public methods, with a local server standing in for the service. The useful bodies are one with the present prefix length, one with a shorter status word, one with a member after the list, one with an empty array, and one with no list at all. The first three must give the same items, the empty array an empty result, and the last one null for senders and an exception for the history. I would also include a date-like text and a number with a trailing zero, to confirm that item values arrive unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps a remote HTTP service whose base address comes from DAL.Configuracao.DAL_servidor.URL,
  * covering payments, login, sender listing, payment confirmation, token checks, payment history
- * and balance lookup. Each method creates its own HttpClient, builds a relative route by joining
+ * and balance lookup. Each call uses its own HttpClient, builds a relative route by joining
  * bra.bru strings with tokens or codes, and deserializes the response body with Json.NET into
- * MODEL types. The POST methods send the whole DTO as a JSON body. The two list methods trim a
- * fixed number of characters from the body before parsing it. LoginAutomatico goes through LoginJK
+ * MODEL types. The POST methods send the whole DTO as a JSON body. The GET methods share the
+ * private Obter, which disposes the client. The two list methods take the first array among the
+ * members of the response object, wherever it sits. LoginAutomatico goes through LoginJK
  * and, on success, writes the static DTO_Acesso_Sollazo.SENDER field, which is the only state
  * shared beyond the configured URL.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,10 +25,72 @@
 {
     /// <summary>
     /// The class has no fields, so each method can be called independently. LoginAutomatico is the
-    /// only method that depends on another method here.
+    /// only public method that depends on another public method here. The GET methods share the
+    /// private methods below.
     /// </summary>
     public class bllPagamentosSollazo
     {
+        /// <summary>
+        /// Faz um GET ao serviço e devolve a resposta já carregada em memória
+        /// </summary>
+        /// <param name="rota"></param>
+        /// <returns></returns>
+        private static async Task<HttpResponseMessage> Obter(String rota)
+        {
+            using (var client = new HttpClient())
+            {
+                client.BaseAddress = new Uri(DAL.Configuracao.DAL_servidor.URL);
+                // This GetAsync overload completes only after the whole body is buffered, so the
+                // response can still be read once the client is disposed. The caller disposes the
+                // response.
+                return await client.GetAsync(rota);
+            }
+        }
+
+        /// <summary>
+        /// Faz um GET ao serviço e converte a resposta inteira em T
+        /// </summary>
+        /// <param name="rota"></param>
+        /// <returns></returns>
+        private static async Task<T> Consultar<T>(String rota)
+        {
+            using (var response = await Obter(rota))
+            {
+                // The body is read whatever the HTTP status code is.
+                var data = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<T>(data);
+            }
+        }
+
+        /// <summary>
+        /// Procura a lista dentro do objecto JSON devolvido pelo serviço e converte os seus itens
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static List<T> LerLista<T>(String data)
+        {
+            using (var reader = new JsonTextReader(new StringReader(data)))
+            {
+                if (reader.Read() && reader.TokenType == JsonToken.StartObject)
+                {
+                    while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                    {
+                        // Moves from the member name to its value. The first value that is an
+                        // array is the list, whatever its name or position. Its items are
+                        // converted straight from the text, so no value is reformatted on the way.
+                        reader.Read();
+                        if (reader.TokenType == JsonToken.StartArray)
+                            return JsonSerializer.CreateDefault().Deserialize<List<T>>(reader);
+
+                        // Steps over a nested object; a simple value leaves the reader in place.
+                        reader.Skip();
+                    }
+                }
+            }
+
+            throw new JsonSerializationException("A resposta do serviço não contém uma lista.");
+        }
+
         /// <summary>
         /// Efectuar o Pagamento SOLLAZO
         /// </summary>
@@ -76,22 +140,16 @@
             dtcActivos.Columns.Add(bra.bru.bqg(), typeof(String));
             dtcActivos.Columns.Add(bra.bru.NM(), typeof(String));
 
-            var cliente = new HttpClient();
-            cliente.BaseAddress = new Uri(DAL.Configuracao.DAL_servidor.URL);
             // The GET runs outside the try, so a network failure propagates as an exception, while
             // a parsing failure below returns null.
-            using (var response = await cliente.GetAsync(bra.bru.bqH() + dto.token))
+            using (var response = await Obter(bra.bru.bqH() + dto.token))
             {
                 try
                 {
                     String data = await response.Content.ReadAsStringAsync();
-                    // Drops a fixed 36-character prefix from the body. For example, a
-                    // 100-character body leaves 64 characters here, and the next line drops the
-                    // last one, leaving 63 for the array. A body shorter than 37 characters makes
-                    // one of the two Substring calls throw, and the catch turns that into null.
-                    String info = data.Substring(36, data.Length - 36);
-                    String data_2 = info.Substring(0, info.Length - 1);
-                    var senders = JsonConvert.DeserializeObject<List<DTO_SMS>>(data_2);
+                    // A body without a list makes LerLista throw, and the catch turns that into
+                    // null.
+                    var senders = LerLista<DTO_SMS>(data);
                     foreach (var item in senders)
                     {
                         // Each state is compared with the value of bra.bru.Bq(). A match becomes
@@ -106,9 +164,8 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure while reading, trimming or deserializing yields null instead of
-                    // a table. This includes a null list, which makes foreach throw. Callers must
-                    // check for null.
+                    // Any failure while reading or deserializing yields null instead of a table.
+                    // This includes a response that carries no list. Callers must check for null.
                     return null;
                 }
             }
@@ -215,24 +272,8 @@
         /// <returns></returns>
         public async Task<DTO_Retorno> VerificarToken(String token)
         {
-            var retorno = new DTO_Retorno();
-            var client = new HttpClient();
-            client.BaseAddress = new Uri(DAL.Configuracao.DAL_servidor.URL);
-            // Only the reading and deserializing steps sit inside the try. Because the catch
-            // rethrows, both network and parsing errors reach the caller.
-            using (var response = await client.GetAsync(bra.bru.bqm() + token))
-            {
-                try
-                {
-                    var data = await response.Content.ReadAsStringAsync();
-                    retorno = JsonConvert.DeserializeObject<DTO_Retorno>(data);
-                    return retorno;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
+            // Both network and parsing errors reach the caller as exceptions.
+            return await Consultar<DTO_Retorno>(bra.bru.bqm() + token);
         }
 
         /// <summary>
@@ -242,23 +283,15 @@
         /// <returns></returns>
         public async Task<List<DTO_SaldoSollazo>> Pagamentos_Sollazo(String token)
         {
-            var client = new HttpClient();
-            client.BaseAddress = new Uri(DAL.Configuracao.DAL_servidor.URL);
-            using (var result = await client.GetAsync(bra.bru.bqL() + token))
+            using (var result = await Obter(bra.bru.bqL() + token))
             {
                 try
                 {
                     var retorno = new List<DTO_SaldoSollazo>();
                     var data = await result.Content.ReadAsStringAsync();
-                    // Uses the same trimming as the sender list, but with a 41-character prefix.
-                    // For example, a 200-character body leaves 159 characters here and 158 after
-                    // the next line. A body shorter than 42 characters makes a Substring call
-                    // throw, and the exception is rethrown.
-                    String info = data.Substring(41, data.Length - 41);
-                    String data_2 = info.Substring(0, info.Length - 1);
-                    var pagamentos = JsonConvert.DeserializeObject<List<DTO_SaldoSollazo>>(data_2);
-                    // A null list from the deserializer makes this loop throw, and the exception
-                    // is rethrown.
+                    // The list is found the same way as the sender list. A body without one makes
+                    // LerLista throw, and the exception is rethrown.
+                    var pagamentos = LerLista<DTO_SaldoSollazo>(data);
                     foreach (var item in pagamentos)
                     {
                         // The operation state is relabeled: a value equal to bra.bru.gl() becomes
@@ -301,36 +334,21 @@
         /// <returns></returns>
         public async Task<DTO_Saldo_Dordalio> Meu_SaldoDordalio(String token)
         {
-            try
-            {
-                // Unlike the other GET methods, this request sits inside the try, so network
-                // errors also pass through the catch and are rethrown.
-                var client = new HttpClient();
-                client.BaseAddress = new Uri(DAL.Configuracao.DAL_servidor.URL);
-                using (var result = await client.GetAsync(bra.bru.bqj() + token))
-                {
-                    var data = await result.Content.ReadAsStringAsync();
-                    // If the body deserializes to null, the member access on the next line throws,
-                    // and the exception is rethrown.
-                    var pagamento = JsonConvert.DeserializeObject<DTO_Saldo_Dordalio>(data);
-                    var retorno = new DTO_Saldo_Dordalio();
-                    retorno.erro = pagamento.erro;
-                    retorno.status = pagamento.status;
-                    // A null balance is replaced with the value of bra.bru.bqK(). Any other
-                    // balance is copied unchanged.
-                    if (pagamento.saldo_sollazo == null)
-                        retorno.saldo_sollazo = bra.bru.bqK();
-                    else
-                        retorno.saldo_sollazo = pagamento.saldo_sollazo;
-                    retorno.name_user = pagamento.name_user;
-                    retorno.number_phone = pagamento.number_phone;
-                    return retorno;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // If the body deserializes to null, the first member access below throws, and the
+            // exception reaches the caller like any network or parsing error.
+            var pagamento = await Consultar<DTO_Saldo_Dordalio>(bra.bru.bqj() + token);
+            var retorno = new DTO_Saldo_Dordalio();
+            retorno.erro = pagamento.erro;
+            retorno.status = pagamento.status;
+            // A null balance is replaced with the value of bra.bru.bqK(). Any other balance is
+            // copied unchanged.
+            if (pagamento.saldo_sollazo == null)
+                retorno.saldo_sollazo = bra.bru.bqK();
+            else
+                retorno.saldo_sollazo = pagamento.saldo_sollazo;
+            retorno.name_user = pagamento.name_user;
+            retorno.number_phone = pagamento.number_phone;
+            return retorno;
         }
     }
 }
